The create/update/list/delete test for request forms checks that a new form's code begins with today's date, but it reads the clock only after the form is created. A run that crosses midnight fails even though the code is right. The check should accept only dates from the window in which the form was actually created.

Request_forms_are_created_updated_listed_and_deleted awaits CreateRequestAsync and only afterwards evaluates DateTime.Now.ToString("yyyyMMdd") for Assert.StartsWith. The service stamps the code while it creates the form, and that happens inside its own scope and unit of work, which can take a noticeable moment against the running host. If creation starts at 23:59:59 on the 4th and the assertion runs at 00:00:00 on the 5th, the code is probably "20240504…" while the expected prefix is "20240505". The test then fails for a reason that has nothing to do with the code format.

I do not want to drop the date check or reduce it to "some eight digits", because that would loosen what it proves. Instead I read the clock once before the create call and once after it, and require the code to begin with one of those two formatted days. On a normal run both values are the same day, so the check is exactly as strict as before. Across midnight it accepts the creation day and the following day and nothing else. A code stamped with a stale or wrong date, such as yesterday's when both readings are today, still fails.

I put this in a small static helper next to the other helpers. The rule then has a summary comment like its neighbours, and any later test that creates forms can reuse it. The helper compares with StringComparison.Ordinal because the prefix is digits and culture rules add nothing. Its failure message names the code and the acceptable days. Because Assert.True carries that text, a failure stays as readable as the old StartsWith output. I use Distinct in the message so a normal run shows a single day rather than the same day twice. The comment above the call changes from "today's local date" to the date of creation so that it still describes what is checked. The title-prefix and batch assertions that follow stay as they are.

Example: with dayBefore at 2024-05-04 23:59:59 and the second reading at 2024-05-05 00:00:01, a code "20240504001" passes under the new lines and fails under the old ones. With both readings on 2024-05-05, a code "20240504001" fails under both.

@@ -42,6 +42,17 @@
     private Task<RequestFormDto> GetAsync(Guid id) => CallAsync<RequestFormsAppService, RequestFormDto>(s => s.GetAsync(id));
 
     /// <summary>
+    /// A code is stamped with the local date while the form is created. The clock is read before
+    /// and after that call, and the code must begin with one of the two days, so a creation that
+    /// straddles midnight still passes while any other date fails.
+    /// </summary>
+    private static void AssertCodeDated(string code, DateTime before, DateTime after)
+    {
+        var days = new[] { before.ToString("yyyyMMdd"), after.ToString("yyyyMMdd") };
+        Assert.True(days.Any(d => code.StartsWith(d, StringComparison.Ordinal)), $"Code {code} does not begin with {string.Join(" or ", days.Distinct())}.");
+    }
+
+    /// <summary>
     /// Loads the entity and saves it in a transactional unit of work that is committed when the
     /// lambda returns, so the next service call reads the new state.
     /// </summary>
@@ -57,10 +68,11 @@
     public async Task Request_forms_are_created_updated_listed_and_deleted()
     {
         var arranged = await ArrangeAsync();
+        var dayBefore = DateTime.Now;
         var created = await CreateRequestAsync(arranged);
-        // A new form's code begins with today's local date, its title begins with the request
-        // type's prefix, and a batch value must be set.
-        Assert.StartsWith(DateTime.Now.ToString("yyyyMMdd"), created.Code);
+        // A new form's code begins with the local date of its creation, its title begins with the
+        // request type's prefix, and a batch value must be set.
+        AssertCodeDated(created.Code, dayBefore, DateTime.Now);
         Assert.StartsWith("申领:", created.Title);
         Assert.False(string.IsNullOrEmpty(created.Batch));
         // Single throws unless exactly one item has no parent. The next check wants exactly one
